LoginBonusModel pairs a bonus with the player's progress, but callers can learn very little about that progress. The next-day lookup only finds a prize needing exactly one more than the current count, so when prizes are spread out, or a repeating bonus is about to start over, a screen has nothing to announce.

Callers should be able to read the current count, how much is left, whether the round is finished, which prizes are still ahead in the order they will be received, and how many logins each one is away. Existing members must keep their present results.

The model holds both halves of the picture, the bonus definition and the user's status entry, yet what it tells callers about the future is narrow. GetNextDayPrizeModel searches the prize models for one whose IsNextReceivePrize is true, which its comment describes as needing exactly one more than the current count, and gives null otherwise. A bonus with a prize every day is well served by that. A bonus with gaps between prizes is not.

Take a bonus with a maximum of 7 and prizes at counts 1, 3 and 7, and a player whose count is 3. The next-day lookup wants a prize at 4, finds none and returns null. That is the correct answer to "what do I get tomorrow", but it cannot be told apart from "there is nothing left", although the biggest prize is four logins away.

The second gap is the turn of a repeating bonus. RepeatWithCount is exposed, but the next-day lookup does not consult it. With the same prizes and a count of 7, a lookup for 8 finds nothing, whether the bonus ends there or begins again. A repeatable bonus screen does call this lookup, so the distinction matters to the program.

The plain numbers are missing as well. MaxCount is public and the limited bonus screen reads it, but the count it should be compared with has no public counterpart here. I want CurrentCount next to it, then RemainingCount and IsCompleted derived from the two, so that each screen does not invent its own arithmetic.

I consider widening GetNextDayPrizeModel so that it skips gaps and wraps. I reject that: its name promises the next day, and a caller that prints "tomorrow" beside the result would start announcing a prize that is days away. Null is a meaningful answer there, so its search stays as it is, and its comment only gains a pointer to the wider question.

For the wider question I step a copy of the count forward, one login at a time, and ask each prize whether it would be the next one received at that count. The rule for what counts as next stays in LoginBonusPrizeModel.IsNextReceivePrize, and the same rule answers for tomorrow and for later. Comparing required counts directly here would be cheaper, but it would give that rule a second home that can drift from the first.

The models built while stepping carry an imagined count, so they must not leak out: a screen asking one for its received state would get an answer about a day that has not come. I therefore put the real model from loginBonusPrizeModels into the result, found by its position. This relies on that list following the order of loginBonusEntry.Prizes, which the foreach over Prizes provides, and I write the dependency down at the place where the list is created.

When the stepped count reaches the maximum, a bonus that does not repeat stops and one that repeats goes back to zero. That the server restarts the count after a full round is my inference from the name RepeatWithCount, and it still has to be checked against the service. A count already above the maximum is treated like one that has just reached it, and RemainingCount is held at zero in that case.

Under the new lines, the player at count 3 gets the prize at 7 as the first upcoming one, with 4 logins to go. If the bonus does not repeat, that is the whole list. If it repeats, the prize at 1 follows with 5 logins and the prize at 3 with 7. At count 7 a repeating bonus yields the three prizes at 1, 3 and 7 logins, while a non-repeating one yields an empty list and GetUpcomingPrizeModel returns null.

I measure distance in logins and not in calendar days. A player may skip a day, and today's prize may not have been received yet, in which case the first login can be today's. Converting to dates would need the clock and the last-received time, and the result would still be only a guess about the player. For a prize that is not ahead, GetLoginsUntilPrize returns null, the same way sortOrder already uses a nullable int for "no value"; zero would read as "right now".

The walk covers at most one full round, because the loop runs up to the maximum, and it ends sooner once every prize has a place. Within a round each count comes up once, so a prize enters the list only once as long as it is next at a single count. The cost is the maximum times the number of prizes in small temporary objects, which is modest for a monthly bonus but still wasteful for a model nobody asks. So the work happens on first use, and both lists are kept afterwards.

Two details need care. The stepped count is declared with var so that it keeps the entry's own numeric type when it is handed to the prize model; declaring it as int would tie this class to an assumption about that type. CurrentCount, on the other hand, casts to int so that callers see one simple type. MaxCount is read once into a local, because reading it writes a log line and a loop would flood the console.

If several prizes fall on the same login, they all appear next to each other in definition order with the same distance, since the inner loop does not stop at the first match. GetUpcomingPrizeModel then gives the first of them, which matches how the next-day lookup picks its first hit. A maximum of zero makes the loop run no times, so nothing is ahead and the bonus counts as completed.

Tests should pin the 1, 3, 7 example at counts 0, 3 and 7 with repetition on and off, checking order and distance together. They should also check that the returned objects are the same instances as those in LoginBonusPirizeModels, that a count above the maximum leaves RemainingCount at 0, and that GetNextDayPrizeModel still returns null at count 3. That last case guards the behaviour the present screens rely on.

@@ -1,8 +1,10 @@
 /*
  * Combines a login bonus definition with the player's progress on it. The constructor builds one
  * prize model per defined prize, each given the same current count and maximum count, and the
- * today and next-day lookups search those prize models. The sort order is parsed once from the
- * leading digits of the API name and cached.
+ * today and next-day lookups search those prize models. The progress members tell how far the
+ * count has come, and the upcoming prizes are worked out on first use by stepping a copy of the
+ * count forward one login at a time. The sort order is parsed once from the leading digits of the
+ * API name and cached.
  */
 namespace Landetix.Model.LoginBonus
 {
@@ -25,6 +27,14 @@
         /// </summary>
         private int? sortOrder;
         private List<LoginBonusPrizeModel> loginBonusPrizeModels;
+        /// <summary>
+        /// Stays null until the upcoming prizes are first asked for.
+        /// </summary>
+        private List<LoginBonusPrizeModel> upcomingPrizeModels;
+        /// <summary>
+        /// Logins needed for the prize at the same position in upcomingPrizeModels.
+        /// </summary>
+        private List<int> loginsUntilUpcomingPrizes;
 
         public LoginBonusModel(UserLoginBonusStatusEntry userLoginBonusStatusEntry, LoginBonusEntry loginBonusEntry)
         {
@@ -88,11 +98,25 @@
             }
         }
 
+        /// <summary>
+        /// When true, the bonus starts over from its first prize after the count reaches MaxCount.
+        /// </summary>
         public bool RepeatWithCount
         {
             get
             {
                 return loginBonusEntry.RepeatWithCount;
+            }
+        }
+
+        /// <summary>
+        /// How many times the player has received this bonus in the current round.
+        /// </summary>
+        public int CurrentCount
+        {
+            get
+            {
+                return (int)userLoginBonusStatusEntry.Count;
             }
         }
 
@@ -105,11 +129,47 @@
             }
         }
 
+        /// <summary>
+        /// Logins left until the current round is finished, never below zero.
+        /// </summary>
+        public int RemainingCount
+        {
+            get
+            {
+                int remaining = (int)MaxCount - CurrentCount;
+                return remaining > 0 ? remaining : 0;
+            }
+        }
+
+        /// <summary>
+        /// True when the current round is finished, even if the bonus will start over.
+        /// </summary>
+        public bool IsCompleted
+        {
+            get
+            {
+                return RemainingCount == 0;
+            }
+        }
+
         public List<LoginBonusPrizeModel> LoginBonusPirizeModels
         {
             get
             {
                 return loginBonusPrizeModels;
+            }
+        }
+
+        /// <summary>
+        /// Prizes still ahead of the player, in the order they will be received. A repeating bonus
+        /// also lists the prizes of the next round, up to one full round from now.
+        /// </summary>
+        public List<LoginBonusPrizeModel> UpcomingPrizeModels
+        {
+            get
+            {
+                InitializeUpcomingPrizeList();
+                return upcomingPrizeModels;
             }
         }
 
@@ -142,6 +202,8 @@
                 return;
             }
 
+            // Keeps the order of Prizes, because InitializeUpcomingPrizeList matches the two by
+            // position.
             loginBonusPrizeModels = new List<LoginBonusPrizeModel>();
             foreach (LoginBonusPrize loginBonusPrize in loginBonusEntry.Prizes)
             {
@@ -152,6 +214,53 @@
             }            
         }
 
+        private void InitializeUpcomingPrizeList()
+        {
+            if (upcomingPrizeModels != null)
+            {
+                return;
+            }
+
+            List<LoginBonusPrizeModel> prizeModels = new List<LoginBonusPrizeModel>();
+            List<int> logins = new List<int>();
+
+            // Read once, because MaxCount writes a log line on every read.
+            int maxCount = (int)MaxCount;
+            // var keeps the entry's own number type for the prize model constructor.
+            var steppedCount = userLoginBonusStatusEntry.Count;
+
+            // One full round is enough to meet every prize that can still be received.
+            for (int login = 1; login <= maxCount && prizeModels.Count < loginBonusPrizeModels.Count; login++)
+            {
+                if (steppedCount >= maxCount)
+                {
+                    if (!RepeatWithCount)
+                    {
+                        break;
+                    }
+                    steppedCount = 0;
+                }
+
+                int index = 0;
+                foreach (LoginBonusPrize loginBonusPrize in loginBonusEntry.Prizes)
+                {
+                    // The stepped model only answers the question. The list gets the real model,
+                    // whose state belongs to the player's actual count.
+                    if (new LoginBonusPrizeModel(steppedCount, maxCount, loginBonusPrize).IsNextReceivePrize())
+                    {
+                        prizeModels.Add(loginBonusPrizeModels[index]);
+                        logins.Add(login);
+                    }
+                    index++;
+                }
+
+                steppedCount++;
+            }
+
+            loginsUntilUpcomingPrizes = logins;
+            upcomingPrizeModels = prizeModels;
+        }
+
         public LoginBonusPrizeModel GetTodayPrizeModel()
         {
             // Returns the first prize whose state is JustReceived, or null when there is none, as
@@ -164,10 +273,28 @@
         public LoginBonusPrizeModel GetNextDayPrizeModel()
         {
             // Returns the first prize needing exactly one more than the current count, or null.
+            // GetUpcomingPrizeModel also finds prizes that are further away.
             return LoginBonusPirizeModels.Find((LoginBonusPrizeModel prize) =>
             {
                 return prize.IsNextReceivePrize();
             });
         }
+
+        public LoginBonusPrizeModel GetUpcomingPrizeModel()
+        {
+            // Returns the nearest prize still ahead, however many logins away, or null.
+            return UpcomingPrizeModels.Count > 0 ? UpcomingPrizeModels[0] : null;
+        }
+
+        public int? GetLoginsUntilPrize(LoginBonusPrizeModel prizeModel)
+        {
+            // Counts logins from the current count, or returns null when the prize is not ahead.
+            int index = UpcomingPrizeModels.IndexOf(prizeModel);
+            if (index < 0)
+            {
+                return null;
+            }
+            return loginsUntilUpcomingPrizes[index];
+        }
     }
 }
